The loopback DNS responder in the resolver tests stores A and SRV records in two separate structures, so answering a query needs a branch per record type and a second check of both to tell whether a name is known. Every further record type would have to be added in all of those places. Record types should be handled uniformly, with the replies staying exactly as they are.

The responder keeps A data in `_a`, as raw address bytes, and SRV data in `_srv`, as a tuple of priority, weight, port and target. Because the two shapes differ, the reply code has to know both: it tests for type 1 against one dictionary, then for type 33 against the other, and encodes the SRV fields on the spot. After that it asks both dictionaries again to compute `known`. Supporting a third record type means another dictionary, another branch and another term in `known`, and forgetting that last term would quietly turn an empty reply into NXDOMAIN.

What the reply code needs is only the finished bytes for a name and type. So I encode each record when it is registered and keep it in one dictionary keyed by owner name and type. `AddA` and `AddSrv` keep their signatures and still return the responder for chaining; each one now only turns its arguments into record data and passes them on with its type number. I considered keeping the two tables and hiding the branches behind a lookup method, but that moves the duplication without removing it. Keying by name alone with a list of records would make `known` a plain key check, but it would also change what happens on a repeated registration, which today replaces the earlier entry. With the pair as key, it still does.

Take `host1.repo.test` registered with 10.1.2.3. A type 1 query finds it in `_a` today and adds one record built by `Record(1, address)`; with the single table the key (`host1.repo.test`, 1) yields that same record. Now take `_cube._https.repo.test` registered as SRV only and asked for type 1. Today neither branch matches, so `records` stays empty while `known` is true through `_srv`. With the single table the pair (name, 1) is absent, so `records` is empty again, and `known` is true because some key carries that name. The empty NOERROR reply that the caching test relies on is therefore preserved, and a name under no key at all still gives `known` as false.

The `known` check becomes a scan over the keys instead of two hash lookups. For a handful of names in a test that cost is irrelevant. Names are still compared exactly, including case. The scan does assume that nobody registers records while a query is being answered, but the plain dictionaries used now are not safe for that either, so records should be registered before the responder starts.

The comment at the top of the file speaks of tables and of a name in neither of them, so its wording has to follow. I add no new case, since no reply changes. The behaviours worth pinning are the SRV fields arriving intact, an unknown name being not found, and the wrong type on a known name giving an empty reply; the existing tests probably cover all three, as the opening comment suggests.

@@ -1,7 +1,7 @@
 /*
  * Tests DNS clients against LoopbackDnsResponder, a UDP server on a free loopback port that builds
- * replies by hand from tables of A and SRV records. Each reply echoes the query id and question
- * and sets the answer count from what matched. A name in neither table gets response code 3. The
+ * replies by hand from a table of A and SRV records. Each reply echoes the query id and question
+ * and sets the answer count from what matched. A name not in the table gets response code 3. The
  * standalone resolver is reached through the object factory, and the default resolver is set up by
  * its properties. The tests check answers, negative caching, that a cached empty A reply does not
  * answer an SRV query, and that an SOA record survives DnsSerializer.
@@ -33,17 +33,20 @@
     /// Port 0 lets the OS choose a free port, which EndPoint then reports.
     /// </summary>
     private readonly UdpClient _udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-    private readonly Dictionary<string, byte[]> _a = new Dictionary<string, byte[]>();
-    /// <summary>
-    /// Keyed by the full SRV owner name, for example _cube._https.repo.test.
-    /// </summary>
-    private readonly Dictionary<string, (ushort Priority, ushort Weight, ushort Port, string Target)> _srv = new();
+    /// <summary>
+    /// Encoded answer records by owner name and record type. SRV records use the full owner name,
+    /// for example _cube._https.repo.test.
+    /// </summary>
+    private readonly Dictionary<(string Name, int Type), byte[]> _records = new();
 
     public IPEndPoint EndPoint => (IPEndPoint)_udp.Client.LocalEndPoint;
 
-    public LoopbackDnsResponder AddA(string name, IPAddress address) { _a[name] = address.GetAddressBytes(); return this; }
-
-    public LoopbackDnsResponder AddSrv(string name, ushort priority, ushort weight, ushort port, string target) { _srv[name] = (priority, weight, port, target); return this; }
+    public LoopbackDnsResponder AddA(string name, IPAddress address) => Add(name, 1, address.GetAddressBytes());
+
+    public LoopbackDnsResponder AddSrv(string name, ushort priority, ushort weight, ushort port, string target) =>
+        Add(name, 33, Be16(priority).Concat(Be16(weight)).Concat(Be16(port)).Concat(Name(target)).ToArray());
+
+    private LoopbackDnsResponder Add(string name, ushort type, byte[] data) { _records[(name, type)] = Record(type, data); return this; }
 
     /// <summary>
     /// The receive loop runs on the thread pool until Dispose closes the socket. Closing ends the
@@ -84,14 +87,12 @@
         var name = string.Join(".", labels);
 
         var records = new List<byte[]>();
-        if (type == 1 && _a.TryGetValue(name, out var address))
-            records.Add(Record(1, address));
-        else if (type == 33 && _srv.TryGetValue(name, out var s))
-            records.Add(Record(33, Be16(s.Priority).Concat(Be16(s.Weight)).Concat(Be16(s.Port)).Concat(Name(s.Target)).ToArray()));
-        // NOERROR or NXDOMAIN is decided by the name alone. A known name asked for the other
+        if (_records.TryGetValue((name, type), out var record))
+            records.Add(record);
+        // NOERROR or NXDOMAIN is decided by the name alone. A known name asked for another
         // record type therefore gets NOERROR with zero answers, which is the empty reply the
         // caching test relies on.
-        bool known = _a.ContainsKey(name) || _srv.ContainsKey(name);
+        bool known = _records.Keys.Any(k => k.Name == name);
 
         var answer = new List<byte>();
         answer.AddRange(query.Take(2));
